Minecart travel time depends on the frame rate. Each time a cart reaches a rail, whatever progress it made beyond that rail in the same frame is thrown away, so it loses a little time at every rail, and more at low frame rates or high travel speeds. It can also never cross more than one rail per frame. A cart should cover the distance its travelSpeed promises however long the frames are, even if one long frame spans several rails. Rail reservation, switches and stopping exactly on the last rail must keep working as they do.

The field percentageToNextRail holds how far the cart is between currentRail and nextRail, and Update adds travelSpeed * Time.deltaTime to it each frame. That sum goes straight through Mathf.Clamp01, so anything above 1 is gone before the arrival code looks at it. Both arrival branches then set percentageToNextRail to 0f. The cart therefore starts every new rail from nothing, whatever part of the frame's movement was still unspent.

The comment above the sum says a travelSpeed of 0.5 crosses one rail in two seconds. That only holds when the frame steps happen to add up to exactly 1. Otherwise each rail costs a whole number of frames, rounded up, and the rounding is paid again at every rail. Over a long track the error grows with the number of rails, so this is a pace error and not a one-off hitch.

A worked case makes it plain. With travelSpeed 3 and frames of 0.25 seconds, each step is 0.75. Under the present lines the first frame gives 0.75, the second gives 1.5 clamped to 1, and the cart arrives and resets to 0. Two frames per rail means two rails after one second, where the speed asks for three. With frames of 0.125 seconds the step is 0.375, and a rail takes three frames: 0.375, 0.75, then 1.125 clamped to 1. After the same second that cart is on its third rail at 0.75. The same cart on the same track ends up in two different places.

If the excess is kept, the 0.25 second case runs 0.75, then 1.5 which becomes 0.5 on the next rail, then 1.25 which becomes 0.25, then exactly 1 which becomes 0. That is three rails in four frames. The 0.125 second case covers eight steps of 0.375, also exactly three rails. Both frame rates agree with each other and with travelSpeed, which is the result I want.

The smallest repair would be to drop the upper clamp and subtract 1 instead of assigning 0f, leaving the single if in place. That is not enough. With travelSpeed 10 and a 0.25 second frame the step is 2.5; one arrival would leave 1.5 in the field, beyond the rail the cart is heading for, and the surplus would pile up frame after frame. So the arrival test becomes a while: each pass handles one reached rail and takes one whole unit off. In this example the cart passes two rails and ends the frame at 0.5 on the third.

I also consider working out the number of whole rails in advance and jumping there. That does not fit this code, because the rails form a graph: the following rail comes from behindRails or from afterRails at the rail's currentOutputIndex, and it has to be claimed through its occupied flag. Stepping rail by rail lets the existing branches make those decisions each time, so a fast cart gets no shortcut past another cart. The branches probably test that the following rail exists and is free before they go on, since a StopCart and return sit right ahead of the release, and I leave that test alone.

The two branches do the same handover today: free the rail being left, mark the reached rail occupied, make it current, pick the following rail, mark that one occupied, reset progress. The one line that matters here, the reset, is written twice. I move the handover into one private method, AdvanceTo, which receives the following rail, so the carried progress is handled in a single place and the two directions cannot drift apart. The order of the flag writes stays the same, and the Debug.Log in the afterRails branch stays too, still written once per rail reached in that direction.

Drawing has to move as well. At present position and rotation are set before the arrival check, while currentRail and nextRail still describe the segment just finished. If I kept it there, a frame with carried progress would show the cart on the old segment even though the fields already describe the new one. So placement happens once, after the loop, when both rails and the progress are settled. It goes into PlaceCart, which takes the fraction as an argument, with the same angle expressions as now.

When progress lands on exactly 1, this is invisible. The old lines draw the cart at the end of the finished segment, at the reached rail's position and with that rail's eulerAngles plus curved * 90. The new lines draw it at the start of the next segment, and those start angles are built from the same rail with the same formula. The pose is the same, so no jump appears at a seam; only the frames that used to waste movement look different.

Stopping needs care. The arrival branch returns as soon as it has called StopCart, so the placement after the loop does not run on the final frame, and without more work the cart would freeze wherever the previous frame drew it. StopCart therefore calls PlaceCart(1f) as its first action, before nextRail is cleared. With two rails of track ahead and a step of 2.5, the first pass advances and leaves 1.5, the second pass ends the trip, and the cart is drawn exactly on the last rail. The remaining progress is dropped there on purpose, since StopCart already sets percentageToNextRail to 0 and there is nowhere left to go.

The lower half of Clamp01 is worth keeping: it holds progress at 0 if travelSpeed is ever negative. I replace the clamp with Mathf.Max(0f, ...) so that case still leaves the cart at the start of its segment. At the end of Update the field is still either 0 after a stop or a value from 0 up to but not including 1, so anything reading it between frames sees the same range as before. Values of 1 and more exist only while the loop is running.

The loop must end. Every pass either returns or subtracts 1, so the number of passes is bounded by the distance the frame covers. The one theoretical exception is progress so large that a float can no longer register a subtraction of 1, somewhere above sixteen million rails in a single frame. No sensible travelSpeed comes near that, and I do not add a limit that would bring back the lost distance.

Outside this class, the manager compares explosionMinecart.currentRail with explosionRail and requires moving to be false. Crossing several rails in one frame does not upset that, because moving stays true while the cart passes through, and only StopCart clears it. What does change is timing: carts arrive somewhat sooner than today, and on a long frame currentRail can move on by more than one rail. The mover tests add a bare Minecart component to a new object; such a cart is not moving, so Update still returns before it touches any rail.

A test should pin the distance and not the frame count: the same total time cut into different frame lengths must leave the cart on the same rail at the same progress, within a small tolerance. It should also run a step larger than 1 down a short track and check that the cart rests exactly on the last rail, with moving false, progress 0 and only that rail still occupied by it. A third case with a rail taken further along should show the cart stopping before it, even when the step would carry it past. Both directions deserve the first check, as they choose the following rail differently.

@@ -1,8 +1,9 @@
 /*
  * Moves a cart along a graph of Rail nodes after the player interacts with it. Interact picks a
  * direction from where the player stands, reserves the neighbouring rail and sets moving. Update
- * then slides and turns the cart toward that rail. On arrival it either advances to the next rail
- * or calls StopCart. Rails are claimed through their occupied flag, so a cart never starts toward,
+ * then slides and turns the cart toward that rail. On arrival it either advances to the next rail,
+ * taking along the progress the frame has left over, or calls StopCart. Rails are claimed through
+ * their occupied flag, so a cart never starts toward,
  * or advances onto, a rail that is already occupied. A refused push plays a sound and jitters the
  * cart with Shake.
  */
@@ -31,20 +32,15 @@
         if (!moving)
             return;
 
-        // Progress grows by travelSpeed per second and is clamped to 0..1, so a travelSpeed of 0.5
-        // crosses one rail in two seconds.
-        percentageToNextRail = Mathf.Clamp01(percentageToNextRail + travelSpeed * Time.deltaTime);
-        transform.position = LerpVector3(currentRail.transform.position, nextRail.transform.position, percentageToNextRail);
-        // Each rail's yaw gets curved × 90 degrees added, so a rail with curved 1 turns the cart a
-        // quarter turn further. LerpAngle blends the long way never, only the shorter way round.
-        // FixAllRotations then folds each axis by one 360 step toward -180..180.
-        Vector3 fromAngles = currentRail.transform.eulerAngles + new Vector3(0,currentRail.curved * 90,0f);
-        Vector3 toAngles = nextRail.transform.eulerAngles + new Vector3(0,nextRail.curved * 90,0f);
-        transform.eulerAngles = FixAllRotations(new Vector3(Mathf.LerpAngle(fromAngles.x, toAngles.x, percentageToNextRail), Mathf.LerpAngle(fromAngles.y, toAngles.y, percentageToNextRail), Mathf.LerpAngle(fromAngles.z, toAngles.z, percentageToNextRail)));
-
-        // Reaching 1 means the cart sits exactly on nextRail, because the clamp stops any
-        // overshoot.
-        if(percentageToNextRail >= 1)
+        // Progress counts in rails and grows by travelSpeed per second, so a travelSpeed of 0.5
+        // crosses one rail in two seconds. It may pass 1 here; the loop below spends the excess on
+        // the rails that follow, which keeps the pace the same at any frame rate.
+        percentageToNextRail = Mathf.Max(0f, percentageToNextRail + travelSpeed * Time.deltaTime);
+
+        // Reaching 1 means the cart has got to nextRail. Every pass either takes one whole rail off
+        // the progress or ends the trip, so a long frame can cross several rails, and each of them
+        // is still checked and reserved in turn.
+        while(percentageToNextRail >= 1)
         {
             //You've arrived at a new rail. either go forward or backward
             if(movingDirection)
@@ -58,15 +54,7 @@
                     return;
                 }
 
-                // The rail being left is released, and the following rail is reserved before
-                // movement resumes, so another cart cannot claim the segment being crossed.
-                currentRail.occupied = false;
-                nextRail.occupied = true;
-                currentRail = nextRail;
-
-                nextRail = nextRail.behindRails[0];
-                nextRail.occupied = true;
-                percentageToNextRail = 0f;
+                AdvanceTo(nextRail.behindRails[0]);
             }
             else
             {
@@ -77,22 +65,39 @@
                     StopCart();
                     return;
                 }
-                currentRail.occupied = false;
                 Debug.Log("hello but not moving direction");
-                nextRail.occupied = true;
-                currentRail = nextRail;
-                nextRail = nextRail.afterRails[nextRail.currentOutputIndex];
-                nextRail.occupied = true;
-                percentageToNextRail = 0f;
-            }
-        }
+                AdvanceTo(nextRail.afterRails[nextRail.currentOutputIndex]);
+            }
+        }
+
+        // Only now do both rails and the progress describe the segment the cart is really on.
+        PlaceCart(percentageToNextRail);
+    }
+
+    /// <summary>
+    /// Makes the rail just reached the current one and heads for followingRail. Progress beyond the
+    /// reached rail is kept, so no part of the frame's movement is lost.
+    /// </summary>
+    void AdvanceTo(Rail followingRail)
+    {
+        // The rail being left is released, and the following rail is reserved before
+        // movement resumes, so another cart cannot claim the segment being crossed.
+        currentRail.occupied = false;
+        nextRail.occupied = true;
+        currentRail = nextRail;
+
+        nextRail = followingRail;
+        nextRail.occupied = true;
+        percentageToNextRail -= 1f;
     }
 
     void StopCart()
     {
-        // Parks the cart on the rail it just reached: that rail stays occupied, the rail it came
-        // from is freed, and nextRail is cleared. It reads nextRail, so it is only called from
-        // Update on arrival.
+        // Parks the cart exactly on the rail it just reached: that rail stays occupied, the rail it
+        // came from is freed, and nextRail is cleared. Progress beyond the rail is dropped, as there
+        // is no track left to spend it on. It reads nextRail, so it is only called from Update on
+        // arrival.
+        PlaceCart(1f);
         moving = false;
         percentageToNextRail = 0;
         currentRail.occupied = false;
@@ -139,6 +144,20 @@
         return directionReturn;
     }
 
+    /// <summary>
+    /// Puts the cart between currentRail (t = 0) and nextRail (t = 1) and turns it to match.
+    /// </summary>
+    void PlaceCart(float t)
+    {
+        transform.position = LerpVector3(currentRail.transform.position, nextRail.transform.position, t);
+        // Each rail's yaw gets curved × 90 degrees added, so a rail with curved 1 turns the cart a
+        // quarter turn further. LerpAngle blends the long way never, only the shorter way round.
+        // FixAllRotations then folds each axis by one 360 step toward -180..180.
+        Vector3 fromAngles = currentRail.transform.eulerAngles + new Vector3(0,currentRail.curved * 90,0f);
+        Vector3 toAngles = nextRail.transform.eulerAngles + new Vector3(0,nextRail.curved * 90,0f);
+        transform.eulerAngles = FixAllRotations(new Vector3(Mathf.LerpAngle(fromAngles.x, toAngles.x, t), Mathf.LerpAngle(fromAngles.y, toAngles.y, t), Mathf.LerpAngle(fromAngles.z, toAngles.z, t)));
+    }
+
     Vector3 LerpVector3(Vector3 inputMin, Vector3 inputMax, float t)
     {
         return new Vector3(Mathf.Lerp(inputMin.x, inputMax.x, t), Mathf.Lerp(inputMin.y, inputMax.y, t), Mathf.Lerp(inputMin.z, inputMax.z, t));
